The report views offered by `AddReportViewPaths` are a closed list. A host with an index page of its own cannot offer it as a report without changing this shared registration or replacing the whole list.

Let a host supply further report views when it registers the list. They should come after the built-in ones, in the order given, and be found among the same compiled views. Their display names must follow the current language just as the built-in names do. Naming a view that is already listed should fail with a message that states its path. Existing calls must keep giving today's list.

`AddReportViewPaths` takes nothing but the service collection, and the factory it registers ends by returning the array written out in its own body. Every entry a consumer can receive is therefore decided here. A host that ships its own index view has no way in, although a report entry is only a view descriptor, a display name and usually a filter type.

The container offers no clean way round this. The service type is `IEnumerable<ReportViewPath>` itself, so a host that adds a single `ReportViewPath` registration gains nothing: the explicit registration of the sequence is what gets resolved. If the host registers a second `IEnumerable<ReportViewPath>`, the later one wins and the built-in entries vanish. It would have to copy the whole list to add one line to it.

I want the extension point at the registration call. An overload taking a callback fits well: it receives the compiled views keyed by relative path and returns the extra entries. The host then writes an entry in the same shape as the built-in ones, with an indexer lookup for `ViewDescriptor`, a `DisplayName` and an optional `FilterType`. I considered accepting a ready-made array of `ReportViewPath`, but the descriptor is only found once the service provider exists. A display name read at registration would also be frozen in whatever language was current at startup. The registration is transient and its factory runs on every resolution, so a callback invoked inside it reads localized text at the same moment as the built-in entries do.

I prefer a separate overload to an optional parameter on the present method. The one-argument signature stays as it is, so assemblies already compiled against it keep working too. It simply passes a callback that yields an empty sequence. Both overloads keep the generic collection type, so chaining still hands the caller its own concrete type.

Take a host with a view at `/Views/Laboratory/Index.cshtml`. Under the present lines that view may well be compiled, yet it never reaches the resolved list, which begins with `/Views/Activity/Index.cshtml` and ends with `/Sync/Views/SyncClient/Index.cshtml`. Under the new lines the host returns one entry for it from the callback. The list still begins with the activity view, the sync client view is followed by the laboratory view, and nothing else moves. With the one-argument call, the sync client entry remains the last.

The other interesting input is a host that returns an entry for `/Views/Department/Index.cshtml`, which is already in the list. Appending it silently would give two entries for one view, perhaps with different names or filters, and a consumer that looks an entry up by its path could probably not tell which was meant. Letting the host's entry win would turn adding into overriding, which is a different feature. I therefore throw an `InvalidOperationException` that names the path. The same check catches a host that returns one of its own views twice, because each accepted path joins the set being compared against.

A path that is not compiled needs no new handling. If the callback uses the indexer as the built-in entries do, a missing view raises `KeyNotFoundException` and resolving the whole list fails, which matches the existing comment about renamed views. A host whose view is optional can test for the key first and leave the entry out, since the callback gets a read-only dictionary and not just a lookup that throws. I materialize the callback's result once, so a lazily written sequence is not run a second time between the check and the final list.

Some wording has to move with the behaviour. The opening comment calls the list fixed, the comment above the array promises that array's order alone, and the one before the return says the array is handed back directly. All three need to mention the host's entries. `Func` and `InvalidOperationException` also call for the `System` import.

Tests should pin down that the one-argument call yields the same paths in the same order as before, and that extra entries follow the built-in ones in callback order. They should also cover a repeated built-in path and a path repeated within the callback, both failing with the path in the message. One more should resolve the list twice under different UI cultures and check that a host's localized name changes with them. One thing still to be checked is that `ViewDescriptor` is typed as `CompiledViewDescriptor`, as the dictionary lookups strongly suggest.

@@ -1,10 +1,12 @@
 /*
- * Registers a factory that yields a fixed list of report views. Each entry pairs a compiled Razor
+ * Registers a factory that yields a list of report views: a fixed set, followed by any entries that
+ * the host supplies when it registers the list. Each entry pairs a compiled Razor
  * view descriptor with a localized display name and, for most entries, a filter type. The factory
  * finds every view by its relative path among the descriptors that the view descriptor provider
  * exposes, so each listed path must exist as a compiled view when the list is resolved. Returning
  * the collection lets the call be chained with other registrations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc.Razor.Compilation;
@@ -26,6 +28,22 @@
         /// when chaining.
         /// </summary>
         public static TServiceCollection AddReportViewPaths<TServiceCollection>(this TServiceCollection services) where TServiceCollection : IServiceCollection {
+            // Only the fixed entries are wanted, so there is nothing to append.
+            return services.AddReportViewPaths(views => Enumerable.Empty<ReportViewPath>());
+        }
+
+        /// <summary>
+        /// Registers the fixed report views followed by the host's own entries.
+        /// </summary>
+        /// <param name="services">The collection to add the registration to.</param>
+        /// <param name="getAdditionalViewPaths">
+        /// Receives the compiled views keyed by relative path and returns the entries to append, in
+        /// the order they should be offered. It runs on every resolution, so localized display
+        /// names follow the current culture. A view that is already listed must not be returned.
+        /// </param>
+        public static TServiceCollection AddReportViewPaths<TServiceCollection>(
+            this TServiceCollection services,
+            Func<IReadOnlyDictionary<string, CompiledViewDescriptor>, IEnumerable<ReportViewPath>> getAdditionalViewPaths) where TServiceCollection : IServiceCollection {
 
             // Because the registration is transient, this factory runs again on every resolution
             // and builds a fresh dictionary and array each time; nothing is cached.
@@ -39,7 +57,8 @@
 
                 // Each indexer lookup throws KeyNotFoundException when its path is not among the
                 // compiled views, so renaming or moving any of these views makes resolving the
-                // whole list fail. Consumers receive the entries in this array's order.
+                // whole list fail. Consumers receive the entries in this array's order, and after
+                // them the host's additional entries.
                 var reportViewPaths = new[] {
                      new ReportViewPath { ViewDescriptor = compiledViewDescriptorDict["/Views/Activity/Index.cshtml"], DisplayName = Core.Resources.LocalizedText.Activities,  FilterType =typeof(ActivityIndexFilter) },
                      new ReportViewPath { ViewDescriptor = compiledViewDescriptorDict["/Views/Department/Index.cshtml"], DisplayName = Core.Resources.LocalizedText.Departments, FilterType = typeof(Core.Filters.DepartmentIndexFilter) },
@@ -65,9 +84,20 @@
                      new ReportViewPath { ViewDescriptor = compiledViewDescriptorDict["/Sync/Views/SyncClient/Index.cshtml"], DisplayName = Core.Resources.LocalizedText.SyncClients, FilterType = typeof(QualaNor.Modules.Sync.Models.Filters.SyncClientIndexFilter) },
                  };
 
-                // The array is returned directly as the IEnumerable<ReportViewPath> that is
-                // resolved.
-                return reportViewPaths;
+                var additionalViewPaths = getAdditionalViewPaths(compiledViewDescriptorDict).ToArray();
+
+                // Two entries for one view would be ambiguous, so an additional entry may repeat
+                // neither a fixed entry nor another additional one.
+                var listedPaths = new HashSet<string>(reportViewPaths.Select(m => m.ViewDescriptor.RelativePath));
+                foreach (var additionalViewPath in additionalViewPaths) {
+                    var relativePath = additionalViewPath.ViewDescriptor.RelativePath;
+                    if (!listedPaths.Add(relativePath)) {
+                        throw new InvalidOperationException($"The report view '{relativePath}' is listed more than once.");
+                    }
+                }
+
+                // The combined array is what is resolved as the IEnumerable<ReportViewPath>.
+                return reportViewPaths.Concat(additionalViewPaths).ToArray();
             });
             // The same instance is returned, with the registration added.
             return services;
